A command that the state machine cannot resolve should be turned down cleanly. Today a rejected command still ends up in CurrentCommand while CurrentState stays put, so the two no longer belong together. A null state or command of a reference type, and a table that was never assigned, both surface as a bare NullReferenceException. Wanted: any failed move leaves CurrentCommand as it was, also when an overridden GetNext throws during MoveNext; null is an ordinary key value, allowed in the table and otherwise rejected as an invalid transition; an unassigned table raises an InvalidOperationException that says so. Existing message text and successful moves stay the same.

The trouble starts with the order of work in GetNext. It stores the incoming command in CurrentCommand first, builds the lookup key from the stored value, and only then asks the table. When the table has no entry it throws, and by then CurrentCommand already holds the command that was refused. The comment above the lookup even states this. Code that catches the exception and carries on therefore holds a machine whose state comes from one command and whose CurrentCommand names another.

Take a machine with string states and commands, standing at "Idle", with "Reset" as CurrentCommand and a table that only knows "Idle" with "Start" leading to "Running". Calling GetNext("Stop") today throws "Invalid transition: Idle -> Stop" and leaves CurrentCommand at "Stop". With the lookup done first and the assignment made only after it succeeds, the same call throws the same text and CurrentCommand is still "Reset". GetNext("Start") returns "Running" and records "Start" in both cases.

Null is the second gap. The key calls GetHashCode directly on CurrentState and Command, so GetNext(null) on that machine dies with a NullReferenceException inside the hash, after CurrentCommand has already become null. Nothing in that failure says that the move was invalid. If the key counts null as zero in the hash, the lookup simply misses and the caller gets "Invalid transition: Idle -> ", with nothing after the arrow because a null concatenates as an empty string. CurrentCommand stays "Reset".

I considered refusing null at the top of GetNext, but that is wrong for this class. T1 and T2 are unconstrained, so a command may be a nullable value type, and for those a null already hashes to zero and compares correctly. A table with such an entry works today, and a blanket check would break it. Teaching the key about null keeps that case and gives reference types the same treatment. The consequence is that a table may now also hold a null state or command of a reference type, where adding such an entry fails today. That seems right to me, since the table should decide which moves exist.

The hash and the equality have to change together. If only the hash copes with null, two keys with a null command land in the same bucket and the instance Equals call on Command then throws. The static object.Equals handles null on either side and otherwise calls the same object-level Equals as now, so I prefer it to EqualityComparer, which could pick a typed IEquatable implementation with different rules. For keys without nulls the hash formula yields the same number as before, so existing tables behave the same.

The third gap is a subclass that never assigns Transitions. The comment on the property already calls this a requirement, yet breaking it gives a NullReferenceException at the TryGetValue call. I want an InvalidOperationException with a message naming Transitions, because this is a mistake in how the subclass is set up and not a refused command. For that reason I don't fold it into the invalid transition text. The property is virtual and may do work in its getter, so I read it once into a local and use that for both the check and the lookup.

For a refused command I keep the plain Exception type and its wording. A more specific type would be tempting, but somebody may match on what is thrown today, and the need here is about the state left behind. The message is built from the command argument, since CurrentCommand no longer holds the refused value at that point; the resulting text is identical.

MoveNext needs its own care because GetNext is virtual. An override can call the base, which records the command on success, and then throw for a reason of its own. CurrentState would stay, but CurrentCommand would already have moved on. MoveNext therefore remembers the former command, puts it back if GetNext throws, and rethrows with a bare throw so that the original exception and its stack trace survive. I do not try to undo other things an override may have done, as the base cannot know about them.

One ordering effect deserves a check: a Transitions override whose getter looks at CurrentCommand would now see the previous command instead of the incoming one. That would be an odd design and is probably not in use, but subclasses should be looked at for it. The same goes for any handler that reads CurrentCommand after a failure to learn what was refused; it should use the argument that it passed in.

Tests should pin the state after failure as well as the exception. I would cover an unknown command through both GetNext and MoveNext, checking the message and that CurrentState and CurrentCommand are untouched, then a null command with and without a matching entry, and a machine without a table. A subclass whose GetNext calls the base and then throws covers the restore in MoveNext. Last comes a plain successful move, where both properties must advance.

@@ -2,7 +2,9 @@
  * Base for table-driven state machines: a subclass fills Transitions with (state, command) keys
  * mapped to next states, and the base looks moves up in that dictionary. GetNext only computes the
  * next state, while MoveNext also stores it as CurrentState. StateTransition supplies the key
- * equality the lookup relies on. FinalStates is only stored here, and IsReady defaults to false.
+ * equality the lookup relies on, and accepts null as a state or a command. A command that the
+ * table cannot resolve is rejected with an exception and changes neither CurrentState nor
+ * CurrentCommand. FinalStates is only stored here, and IsReady defaults to false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 
         /// <summary>
         /// Hashes the same two fields that Equals compares, so equal keys land in the same
-        /// dictionary bucket.
+        /// dictionary bucket. A null state or command counts as zero, so that it can be looked up
+        /// like any other value.
         /// </summary>
         public override int GetHashCode()
         {
-            return 17 + 31 * CurrentState.GetHashCode() + 31* Command.GetHashCode();
+            var stateHash = CurrentState == null ? 0 : CurrentState.GetHashCode();
+            var commandHash = Command == null ? 0 : Command.GetHashCode();
+
+            return 17 + 31 * stateHash + 31 * commandHash;
         }
 
         public override bool Equals(object obj)
@@ -39,7 +45,10 @@
                 return false;
             }
 
-            return other != null && CurrentState.Equals(other.CurrentState) && Command.Equals(other.Command);
+            // The static Equals copes with null on either side.
+            return other != null
+                && object.Equals(CurrentState, other.CurrentState)
+                && object.Equals(Command, other.Command);
         }
     }
 
@@ -48,7 +57,8 @@
         public abstract T1 GetState(object value);
 
         /// <summary>
-        /// Must be assigned by a subclass before GetNext is called.
+        /// Must be assigned by a subclass before GetNext is called, which otherwise throws an
+        /// InvalidOperationException.
         /// </summary>
         public virtual  Dictionary<StateTransition<T1, T2>, T1> Transitions { get; protected set; }
 
@@ -60,31 +70,53 @@
 
         public T1 CurrentState { get; protected set; }
 
+        /// <summary>
+        /// The last command that was resolved. A rejected command is not kept here.
+        /// </summary>
         public T2 CurrentCommand { get; protected set; }
 
         public IEnumerable<T1> FinalStates { get; private set; }
 
         public virtual bool IsReady => false;
 
+        /// <summary>
+        /// Looks up the state that the command leads to from CurrentState. Throws when the table
+        /// has no such move, in which case CurrentCommand keeps its former value.
+        /// </summary>
         public virtual T1 GetNext(T2 command)
         {
-            CurrentCommand = command;
+            var transitions = Transitions;
 
-            var transition = new StateTransition<T1, T2>(CurrentState, CurrentCommand);
+            if (transitions == null)
+                throw new InvalidOperationException("Transitions must be assigned before GetNext is called.");
+
+            var transition = new StateTransition<T1, T2>(CurrentState, command);
 
             T1 state;
 
-            // CurrentCommand is already updated when this throws, while CurrentState is left as it
-            // was.
-            if (!Transitions.TryGetValue(transition, out state))
-                throw new Exception("Invalid transition: " + CurrentState + " -> " + CurrentCommand);
+            if (!transitions.TryGetValue(transition, out state))
+                throw new Exception("Invalid transition: " + CurrentState + " -> " + command);
+
+            // Stored only now, so that a rejected command leaves no trace.
+            CurrentCommand = command;
 
             return state;
         }
 
         public T1 MoveNext(T2 command)
         {
-            CurrentState = GetNext(command);
+            var previousCommand = CurrentCommand;
+
+            try
+            {
+                CurrentState = GetNext(command);
+            }
+            catch
+            {
+                // An overridden GetNext may throw after the base has stored the command.
+                CurrentCommand = previousCommand;
+                throw;
+            }
 
             return CurrentState;
         }
